The sprite-animation test only covers a bird whose animation faces right. Its left-facing frames are set up but never checked, so a bird that flies left and picks the wrong frame set, or shares its colour with another bird, would go unnoticed. The test should also fly a left-facing bird with its own animation and colour, and check what it shows alongside the right-facing one.

The test builds one `Bird` with a single clip "vuelo", `animacionDireccionDerecha = { true }`, red in `colores`, and both `spritesIzquierda` ("izq") and `spritesDerecha` ("der") filled in. At t 0.25 it asserts the bird is not playing yet. At t 10.51 it asserts the bird plays "vuelo", is red, and shows a texture starting with "der". Because the only direction flag is true, the left-facing branch is never exercised. The "izq" frames are there but nothing checks that they end up on the renderer. With one bird, the test also cannot tell whether each bird gets its own colour or whether birds interfere with each other.

I want a second bird built exactly like the first, in the same construction block, with one clip called "planeo", `animacionDireccionDerecha = { false }`, and blue in `colores`. Keeping a single clip and a single flag makes its choice deterministic. The bird itself probably picks an entry at random, and one entry removes that randomness. I could instead give the existing bird two clips with opposite directions, but then which one plays at 10.51 would depend on the random pick, and the assertions would become weaker or flaky. Two separate birds keep every check exact.

The timing carries over from the first bird. The comment says a bird waits 1.5 to 5.5 s, and the clip lasts 10. So at t 0.25 the new bird must not be playing either. At t 10.51 it started at 5.5 at the latest and runs until at least 11.5, so `isPlaying` must be true. The second bird probably draws extra random numbers, which may shift the first bird's start. That start still falls within the same 1.5 to 5.5 window, so none of the first bird's checks change.

Here is the expected outcome for the new bird. Under the present test, nothing is asserted about a left-facing bird. Under the new test, `g2` is not playing at t 0.25. At t 10.51 it plays "planeo", its material colour is `Color.blue` while `g` stays `Color.red`, and `Tex(g2)` starts with "izq" while `Tex(g)` still starts with "der". If the component ignored the flag, the left bird would show "der" frames. If it wrote colour to a shared material, one of the two colour checks would fail. The new bird's own `Sprite` frames are "f"-named like the first bird's, so a "izq" prefix can only come from the direction-specific frames.

Two comments change with this. The t 0.25 comment becomes plural, since both birds wait. The comment before the flight checks now says each bird shows its colour and the frames for its own direction. No existing assertion is dropped or loosened. The new bird object gets its own name, "birdIzq", so it does not collide with "bird".

@@ -26,13 +26,23 @@
 		bird.colores = new[] { Color.red };
 		bird.spritesIzquierda = Escenas.Fotogramas("izq", 2);
 		bird.spritesDerecha = Escenas.Fotogramas("der", 2);
+		GameObject g2 = Escenas.Objeto("birdIzq", typeof(MeshRenderer), typeof(Animation), typeof(Sprite), typeof(Bird));
+		Bird izq = g2.GetComponent<Bird>();
+		izq.scriptSprite = g2.GetComponent<Sprite>();
+		izq.scriptSprite.frames = Escenas.Fotogramas("f", 2);
+		izq.animaciones = new[] { new AnimationClip { name = "planeo", length = 10 } };
+		izq.animacionDireccionDerecha = new[] { false };
+		izq.colores = new[] { Color.blue };
+		izq.spritesIzquierda = Escenas.Fotogramas("izq", 2);
+		izq.spritesDerecha = Escenas.Fotogramas("der", 2);
 		Host.construyendo = false;
 
 		Host.Frame(0.25f); // t 0.25: 10 frames a second
 		Assert.Equal("f2", Tex(sprite.gameObject));
 		Assert.Equal("u2", Tex(una.gameObject));
 		Assert.Equal(Color.red, nube.renderer.material.color);
-		Assert.False(g.animation.isPlaying); // the bird waits 1.5 to 5.5 s
+		Assert.False(g.animation.isPlaying); // the birds wait 1.5 to 5.5 s
+		Assert.False(g2.animation.isPlaying);
 		Host.Frame(0.25f); // t 0.5: the sprite goes round, the one-shot stays on its last frame
 		Assert.Equal("f1", Tex(sprite.gameObject));
 		Host.Frame(0.25f); // t 0.75
@@ -49,11 +59,15 @@
 		Assert.Equal(new Vector2(0.151f, -0.01f), scroll.renderer.material.mainTextureOffset);
 		for (int i = 0; i < 9; i++) Host.Frame(1); // t 10.51: scrolled past 1, starts over
 		Assert.Equal(0.051f, scroll.renderer.material.mainTextureOffset.x, 2);
-		// the bird flies its animation with a colour and the frames facing its way
+		// each bird flies its animation with its own colour and the frames facing its way
 		Assert.True(g.animation.isPlaying);
 		Assert.Equal("vuelo", g.animation.clip.name);
 		Assert.Equal(Color.red, g.renderer.material.color);
 		Assert.StartsWith("der", Tex(g));
+		Assert.True(g2.animation.isPlaying);
+		Assert.Equal("planeo", g2.animation.clip.name);
+		Assert.Equal(Color.blue, g2.renderer.material.color);
+		Assert.StartsWith("izq", Tex(g2));
 		// at 60 frames a second a two-run sprite counts each run once: on after its first run, ended after its second
 		SpriteNumEjecuciones dos = Escenas.Objeto("dos", typeof(MeshRenderer), typeof(SpriteNumEjecuciones)).GetComponent<SpriteNumEjecuciones>();
 		dos.frames = Escenas.Fotogramas("d", 3); dos.numMaxEjecuciones = 2;
